On the rank screen, picking a tab whose board has not been loaded yet does nothing. The new board is never fetched, and the list keeps showing the previous tab's entries. Only the default board is requested when the screen opens. Any list update for one of the four supported boards is also drawn, even when the user is on a different tab, so a late reply can overwrite what is on screen. Wanted: an empty tab fetches its own board, once, and the list only redraws for the tab actually being viewed.

Today the mediator knows about only one board. ShowRankView dispatches reqGetRank_Signal, and ReqGetRank calls GameSvrLogic.Instance().GetRankList(RankType), where RankType is the shared static that defaults to WRankWealth. TabChanged reads RankModel.GetRankNodes for the chosen tab and calls RefreshRank only when that dictionary is non-null and non-empty. Otherwise it does nothing, and its own comment admits the view keeps its previous content. The doc comment on TabChanged says tab switches no longer go through the protocol and read only the local cache. That is exactly the gap: a board that the initial request did not bring back can never appear.

The second weakness is in RefreshRank. It accepts any ListType.RankList update whose ID is FRankWealth, FRankWeekEarn, WRankWealth or WRankWeekEarn and calls View.Refresh with it. It has no idea which tab the user is looking at. Take a user on WRankWealth who clicks FRankWeekEarn while the board is still empty. Under the present lines nothing happens and the WRankWealth list stays up. And if the user opens the screen, switches tabs, and the WRankWealth reply then lands, View.Refresh(WRankWealth) runs anyway.

I want the mediator to remember the tab on screen. I am adding a private currentRankType per instance. I am deliberately not reusing the static RankType, because its comment says every instance shares it and ReqGetRank always requests it. Other code may set it to choose the board that opens first. So the static stays as the opening board and the thing ReqGetRank requests, and currentRankType starts from it.

The initialisation point matters. The existing comment above View.Initialize says it runs after all listeners are attached so signals raised during initialisation reach the mediator. If Initialize raises TabChangedSignal for the view's starting tab, currentRankType must already be set to the default, or TabChanged would overwrite a value that OnRegister then clobbers. So I set currentRankType and clear the pending set just before the view-signal subscriptions, ahead of View.Initialize, and I extend that comment to say so.

For fetching on demand I could have TabChanged simply call GetRankList every time the cache is empty. But a user clicking the same empty tab three times before the reply arrives would send three identical requests. So I keep a HashSet<RankType> of boards requested but not yet answered. A new helper, RequestRank, skips a type already in the set and otherwise adds it and calls GetRankList with that type. The call is the same one ReqGetRank already makes, only with a different argument.

ReqGetRank itself keeps sending unconditionally, as it does now. reqGetRank_Signal is a static signal on HomeSceneUI and may be dispatched from elsewhere, and I don't want a stuck pending entry to suppress that. It only records RankType as pending, so a tab click for the same board while that reply is outstanding does not duplicate it.

Pending entries are cleared when an update for that rank type arrives in RefreshRank. The risky edge is a request whose reply never comes back tagged with the same rank type. The ReqGetRank summary says the call loads the friend and world boards, so a single request probably yields updates for several IDs. A type could stay marked forever and block its tab from asking again. To bound that, ShowRankView clears the set every time the screen is shown, so reopening always allows a fresh attempt. OnRemove clears it too, alongside its unsubscriptions.

RefreshRank now draws only when the rank is one of the four supported types and equals currentRankType. An update for another tab still lands in RankModel, which is presumably filled before the signal fires, since TabChanged already relies on that cache. It is drawn when the user switches to that tab. This is a behaviour change callers of UpdateListUiSignal would notice, so the task names it. I pull the four-way comparison into a static IsSupported so the tab path and the update path agree on what is drawable.

TabChanged first records the new tab, even when the type is not supported. That way a reply for the previously viewed board no longer draws over a tab the mediator cannot fill. It then hands off to ShowTab. ShowTab returns for unsupported types, calls View.Refresh directly when the cache has nodes, and otherwise calls RequestRank. I call View.Refresh rather than going through RefreshRank on the cache path. RefreshRank would drop the pending mark while a request for that board may still be in flight.

ShowRankView also needs one addition. After dispatching the usual request for RankType, if the remembered tab is a different board, it runs ShowTab for it. The view then either redraws that tab from the cache or asks for it, instead of waiting on a reply it would now ignore. When the remembered tab is RankType, the normal reply draws it as before. The order of request first and SetVisible last is kept.

With values: on a fresh screen currentRankType is WRankWealth. Opening sends GetRankList(WRankWealth) and pending holds WRankWealth. Clicking FRankWeekEarn with an empty cache sets currentRankType to FRankWeekEarn, sends GetRankList(FRankWeekEarn) and marks it. A second click on the same tab sends nothing. An update (RankList, (int)FRankWeekEarn) unmarks it and calls View.Refresh(FRankWeekEarn). A late (RankList, (int)WRankWealth) only unmarks WRankWealth and leaves the view alone, where today it would redraw the WRankWealth list over the friend tab.

The header comment and the TabChanged summary both become false, and I rewrite them to describe the tab tracking and the one-request-per-board rule. The comments inside RefreshRank and ShowTab get the same treatment. The HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. Public names stay as they are: RankType, the injected properties and the mediator class bound to RankUI.

A test should check several things. A tab switch to an empty board calls GetRankList exactly once however many times it repeats before the reply. A reply clears the mark so a later empty switch asks again. An update for a non-current supported type never reaches View.Refresh. Showing the view again clears stale marks. And a TabChangedSignal raised from View.Initialize leaves currentRankType at the tab the view chose.

@@ -2,8 +2,10 @@
  * Mediates between RankUI and the application's signals. OnRegister subscribes to the head-click,
  * list-update, show-UI, rank-request and backpack signals and to the view's own signals. OnRemove
  * removes that same set. Showing the view dispatches reqGetRank_Signal, which ReqGetRank turns
- * into a server request for RankType. List updates then refresh the view for four supported rank
- * types, and tab switches reuse nodes already held by RankModel.
+ * into a server request for RankType. The mediator remembers which tab is on screen; list updates
+ * redraw the view only for that tab and only for the four supported rank types. Tab switches reuse
+ * nodes already held by RankModel and ask the server for a board that is not cached yet, sending
+ * at most one request per rank type until its update arrives.
  */
 namespace pocket.orange.com
 {
@@ -37,6 +39,16 @@
         /// </summary>
         public static RankType RankType = RankType.WRankWealth;
 
+        /// <summary>
+        /// The tab currently on screen; starts at RankType and follows TabChangedSignal.
+        /// </summary>
+        private RankType currentRankType;
+
+        /// <summary>
+        /// Rank types requested from the server whose list update has not arrived yet.
+        /// </summary>
+        private readonly HashSet<RankType> pendingRankTypes = new HashSet<RankType>();
+
 
 
         public override void OnRegister()
@@ -47,10 +59,13 @@
             HomeSceneUI.reqGetRank_Signal.AddListener(ReqGetRank);
             this.ShowBackpackSignal.AddListener(OnShowBackpack);
 
+            currentRankType = RankType;
+            pendingRankTypes.Clear();
+
             View.TabChangedSignal.AddListener(TabChanged);
             View.showAccountSwitchUI.AddListener(showAccountSwitchUI);
-            // Called after all listeners are attached, so signals raised during initialization
-            // already reach this mediator.
+            // Called after all listeners are attached and the current tab is set, so signals raised
+            // during initialization already reach this mediator and may move the current tab.
             View.Initialize();
         }
 
@@ -64,6 +79,7 @@
 
             View.TabChangedSignal.RemoveListener(TabChanged);
             View.showAccountSwitchUI.RemoveListener(showAccountSwitchUI);
+            pendingRankTypes.Clear();
         }
 
         private void ShowRankView(Type type)
@@ -73,9 +89,17 @@
             {
                 return;
             }
+            // A request left unanswered while the view was hidden must not block a new one.
+            pendingRankTypes.Clear();
             // The board is requested before the view becomes visible, and the list fills in when
             // the update signal arrives.
             HomeSceneUI.reqGetRank_Signal.Dispatch();
+            // The reply above is drawn only while its tab is on screen, so another remembered tab
+            // is filled from the cache or asked for on its own.
+            if (currentRankType != RankType)
+            {
+                ShowTab(currentRankType);
+            }
             View.SetVisible(true);
         }
 
@@ -84,7 +108,21 @@
         /// </summary>
         void ReqGetRank()
         {
+            pendingRankTypes.Add(RankType);
             GameSvrLogic.Instance().GetRankList(RankType);
+        }
+
+        /// <summary>
+        /// Asks the server for one board unless a request for it is still waiting for its update.
+        /// </summary>
+        void RequestRank(RankType rankType)
+        {
+            if (pendingRankTypes.Contains(rankType))
+            {
+                return;
+            }
+            pendingRankTypes.Add(rankType);
+            GameSvrLogic.Instance().GetRankList(rankType);
         }
 
         private void OnShowBackpack(int obj)
@@ -103,12 +141,19 @@
                 return;
             }
             RankType rank = (RankType)rankTypeID;
-            // Only the two friend and two world rank types are drawn; any other ID is ignored even
-            // when the list type is RankList.
-            if (rank == RankType.FRankWealth || rank == RankType.FRankWeekEarn || rank == RankType.WRankWealth || rank == RankType.WRankWeekEarn)
+            // The board has arrived, so a later tab switch may ask for it again if it is empty.
+            pendingRankTypes.Remove(rank);
+            // Only the two friend and two world rank types are drawn, and only while their tab is on
+            // screen; an update for another tab stays in RankModel until that tab is chosen.
+            if (IsSupported(rank) && rank == currentRankType)
             {
                 View.Refresh(rank);
             }
+        }
+
+        static bool IsSupported(RankType rank)
+        {
+            return rank == RankType.FRankWealth || rank == RankType.FRankWeekEarn || rank == RankType.WRankWealth || rank == RankType.WRankWeekEarn;
         }
 
         void HeadClicked(uint uin)
@@ -118,18 +163,31 @@
 
 
         /// <summary>
-        /// TAB click切换， 验证、数据刷新 不用协议了，现在是从本地缓存中读取数据的
+        /// TAB click: remembers the tab on screen, draws it from the local cache when RankModel
+        /// holds nodes for it, and otherwise asks the server for that board once.
         /// </summary>
         /// <param name="rankType"></param>
         void TabChanged(RankType rankType)
         {
+            currentRankType = rankType;
+            ShowTab(rankType);
+        }
+
+        void ShowTab(RankType rankType)
+        {
+            if (!IsSupported(rankType))
+            {
+                return;
+            }
             Dictionary<int, TRankNode> nodes = RankModel.GetRankNodes((int)rankType);
-            // With no cached nodes for the tab, nothing is refreshed and the view keeps its
-            // previous content.
             if (nodes != null && nodes.Count > 0)
             {
-                RefreshRank(ListType.RankList, (int)rankType);
+                View.Refresh(rankType);
+                return;
             }
+            // With no cached nodes for the tab, the view keeps its previous content until the
+            // requested board arrives and RefreshRank draws it.
+            RequestRank(rankType);
         }
     }
 }
